Typing a host name in the network options only rejects a completely empty box. A name with stray spaces, such as " pc-kitchen ", goes into the address book with the spaces. Text made only of spaces becomes a blank entry. Both kinds end up in the saved host list. Entries should have no surrounding white space, and blank input should be ignored, whether added with the button or Enter.

Two handlers put hosts into the list box today: buttonAdd_Click and textBoxNewHostName_KeyDown. Both guard with textBoxNewHostName.Text != "" and then add the raw Text unchanged. The guard only catches a truly empty string. Three spaces pass it and become an entry that looks blank in the list. A name copied with a trailing space, or typed with a leading one, is stored with that space. The AddressBook getter hands these strings back as they are, and the manager feeds them into AddHostRange when options are applied. So the bad entries probably reach the saved host list, and later any lookup or connection attempt. White space is never part of a host name, so storing it is always a mistake.

Both handlers need the same fix, and they already duplicate the add-and-clear logic. I want one private method that trims the text, ignores the result if it is empty, and otherwise adds the trimmed string and clears the box. buttonAdd_Click then just calls it. The key handler calls it when the key is Enter, so the two paths cannot drift apart again. Trimming once at input is better than cleaning up in the AddressBook getter. The getter would otherwise have to rewrite or drop entries the user sees in the list, which would be surprising, and the setter's values from the manager are already clean.

Some cases need a decision. Input made only of white space is ignored and left in the box, which matches how an empty box behaves now: nothing happens. Duplicates stay allowed, as the existing comment says. Trimming can now turn " host" into a second copy of "host", but that is no different from typing "host" twice. The Enter check moves from a combined condition to a call on Enter alone. Enter on an empty box still adds nothing, because the helper does the emptiness check. The comment on buttonAdd_Click, "Empty text is ignored", no longer tells the whole story. It moves to the new method and is reworded to cover blank text and the trimming.

Two examples. With "   " in the box, pressing Add today adds a three-space entry and clears the box. Afterwards the list is unchanged and the box still holds the spaces. With " pc-kitchen " and Enter, today the entry is " pc-kitchen " with both spaces. Afterwards it is "pc-kitchen", and the box is cleared as before.

A test should check several cases, through the button and through Enter. Blank input leaves AddressBook with the same count. Padded input yields the trimmed string. A plain name such as "pc-kitchen" is stored exactly as typed, as it is today.

@@ -77,20 +77,29 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Empty text is ignored. The same host can be added twice.
-            if(textBoxNewHostName.Text != "")
-            {
-                listBoxAddressBook.Items.Add(textBoxNewHostName.Text);
-                textBoxNewHostName.Text = "";
-            }
+            AddNewHost();
         }
 
         private void textBoxNewHostName_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter is caught on key down and adds the host the same way as the add button.
-            if(e.KeyCode == Keys.Enter&& textBoxNewHostName.Text != "")
+            if(e.KeyCode == Keys.Enter)
             {
-                listBoxAddressBook.Items.Add(textBoxNewHostName.Text);
+                AddNewHost();
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of the new host box as one entry, without surrounding white space, and
+        /// clears the box. Text that is empty or only white space is ignored and left in the box.
+        /// The same host can be added twice.
+        /// </summary>
+        private void AddNewHost()
+        {
+            string host = textBoxNewHostName.Text.Trim();
+            if(host != "")
+            {
+                listBoxAddressBook.Items.Add(host);
                 textBoxNewHostName.Text = "";
             }
         }
